On the analog maintenance screen, a channel whose shared-memory read stops succeeding goes on showing its last value, and nothing tells it apart from a live reading. A technician may trust a number that is long out of date. Channels that have had no successful read for more than about a second should appear greyed out, and return to normal once reads succeed again.

The value of a channel changes only when Get_Value returns true, because Change_Value sits inside that if and there is no else. The refresh on the UI side calls Change_Text on every control regardless. So a channel that last read 3.5 and then starts failing keeps showing 3.5 indefinitely, exactly like one that is truly steady at 3.5. A control that has never been read has the same problem with its starting value. The fact that a read failed is simply lost, so the display has nothing to work from.

I want to keep the time of the last good read for each control and let the refresh judge its age. The obvious alternative is a pass/fail flag set from the result of Get_Value, but one missed read would then make a channel flicker. It would also miss the case where the cast to float throws: the channels after the bad one are not reached, and their flags would still say the read was fine. With a time, anything that prevents a good read ages the channel in the same way. I set the limit at 1000 ms, which probably spans many read passes.

For the visual side I use Enabled, which every WinForms control has and which standard child labels draw in grey. Setting a background colour on the control could be hidden by its children. Whether the channel control draws anything itself, or accepts input that disabling would block, still has to be checked.

Suppose a channel's last good read is stored at tick 50000. At tick 50400 its age is 400, so it stays enabled; at 51200 the age is 1200 and it goes grey, with its old number still readable. Under the present lines both moments look identical. The next good read stores a fresh tick, and the following refresh enables the control again. Environment.TickCount is an int that wraps to negative values, so the subtraction has to be unchecked and read as unsigned: from 2147483600 to -2147483600 the age comes out as 96, not a huge or negative number. The stored tick must also be fetched before the current one, otherwise a read landing between the two could look enormously old. The remaining oddity is that a channel dead for a full wrap of about 49.7 days would look fresh for a second, which I accept.

The array of ticks needs one entry per control, so it is sized at the end of Init_AnalogData, once Analogs is filled. Entries start at 0, which makes a never-read channel grey on any machine that has been up for more than a second. Form_Frame creates this form with itself as the only argument, and that call is unaffected. A test should pin down an age of exactly 1000 as still live, 1001 as stale, the wrap case, and recovery after a later good read.

@@ -90,6 +90,26 @@
                     }
                 }
             }
+
+            // One entry per control, in the order of Analogs. An entry is 0 until the first good
+            // read.
+            Last_Read_Tick = new int[Analogs.Count];
+        }
+
+        // A control with no good read for longer than this is shown greyed out.
+        const int Stale_Limit_ms = 1000;
+
+        // Environment.TickCount at the last good read of each control.
+        int[] Last_Read_Tick;
+
+        private bool Is_Stale(int idx)
+        {
+            // The stored tick is fetched before the current one, so a read that lands in between
+            // cannot give a negative age.
+            int last = Last_Read_Tick[idx];
+            // TickCount wraps to negative values; the unsigned difference stays correct.
+            uint age = unchecked((uint)(Environment.TickCount - last));
+            return age > Stale_Limit_ms;
         }
 
         private void UI_Update_Th_Set()
@@ -125,9 +145,11 @@
             {
                 try
                 {
-                    foreach (uc_Analog_Vlaue analog in Analogs)
-                    {
-                        analog.Change_Text();
+                    for (int i = 0; i < Analogs.Count; i++)
+                    {
+                        // A stale channel keeps its last value but is greyed out.
+                        Analogs[i].Enabled = !Is_Stale(i);
+                        Analogs[i].Change_Text();
                     }
 
                 }
@@ -168,6 +190,9 @@
                     if (_Parent.sm.Get_Value(item, out val))
                     {
                         Analogs[db_idx].Change_Value((float)val);
+                        // Only a good read renews the tick, so a failed read or an exception lets
+                        // the channel go stale.
+                        Last_Read_Tick[db_idx] = Environment.TickCount;
                     }
                     db_idx++;
                 }
